The two "move by relative time" commands each build, reset, show and interpret the relative-time dialog separately, and the copies have drifted apart. Moving a selection with the delta method fails when the first unit has no start time, even though the dialog was opened as if that unit started at zero. The following-units move does treat a missing start as zero. Both commands should read the dialog the same way: the delta is measured from the start time the dialog shows, a cancelled dialog moves nothing, and one place decides what each method means.

The file has two user-facing entry points that open the relative-time dialog. RelocateFollowingUnits(baseUnit) comes from the talk editor's move command. RelocateUnits(targets, forcedRearrangement, forcesDestinationTime) moves an arbitrary set of units. Each one works out a start time, creates relativeTimeInputDialogCircuit the first time or calls Reset(startTime) after that, builds a RelativeTimeInputDialog owned by the main window, shows it, and then switches over relativeTimeInputDialogCircuit.Method. The preparation is identical in both. They differ only in what they do with the answer: one needs a shift, the other needs an absolute time.

The switches do not agree on their reference point. In RelocateFollowingUnits the start time is baseUnit.StartTime ?? TimeSpan.Zero, and every method is measured against that local. Delta is the typed time, Time is the typed time minus startTime, and Cursor is PlaybackTime minus startTime. RelocateUnits also seeds the dialog with targets.First().StartTime ?? TimeSpan.Zero, but its Delta branch then reads targets.First().StartTime.Value directly. If the first target has no start time, the dialog opens at zero, the user types a delta, confirms, and the .Value read throws InvalidOperationException. RelocateUnits has no try/catch around it, unlike the other overload, so the exception leaves the command. The two copies are meant to mean the same thing and behave differently for the same input.

I want one private method that owns the whole dialog round trip and returns the chosen destination as an absolute time, or null when the user cancels. Absolute time is the natural common form. RelocateUnits already needs it, and RelocateFollowingUnits gets its shift by subtracting the same startTime it passed in. Because the helper computes Delta as startTime plus the typed value, the reference point is by construction the start time the dialog was seeded with. The null-start crash cannot come back, since the helper never reads a unit's StartTime at all.

The other shape the code suggests is a helper that returns a shift, which RelocateUnits would add back to the first target's start. That only moves the null problem to the caller, which would again have to decide what "start" means when StartTime is null. Returning a destination keeps that decision in one line at each call site: the same startTime local that already exists there and that seeds the dialog.

Now the values under the present lines and the new ones. For RelocateFollowingUnits with a base at 10s: Delta 3s gives a destination of 13s and a shift of 13s minus 10s, which is 3s, the same as today. Time 15s gives 15s and a shift of 5s, also the same. A cursor at 8s gives 8s and a shift of -2s, again the same. The example comment in that method still holds, so I keep it, reworded around the destination. For RelocateUnits with a first target at 10s and a delta of 3s, both versions give 13s. With a first target whose StartTime is null and a delta of 3s, the present code throws and the new code moves the targets to 3s, which matches what the dialog showed.

Cancellation keeps the same behaviour. Today a false or null ShowDialog result makes both methods return before anything is computed. The helper returns null in that case, and both callers return right away on !HasValue. In RelocateUnits that return still comes before UnitGroupCircuit.UnfreezeAllOf, so a cancelled move unfreezes nothing, as before.

One difference is worth stating. Each switch today has no default branch and falls back to its initial value. In RelocateFollowingUnits that is a zero shift, which the four-argument overload returns on immediately. In RelocateUnits it is a destination of TimeSpan.Zero, which would really move the targets to the start of the scene. The enum probably has only the three members handled here, so this is unreachable. Still, I make the helper's default return null, so an unrecognised method means "nothing to move" in both commands. For RelocateFollowingUnits the result is unchanged. For RelocateUnits it replaces a silent move to zero that nobody could have wanted.

The lifetime of the dialog model does not change. The field is still created once with Duration and the start time, and Reset(startTime) is still called on later uses, so the previously chosen method and the interruption choice carry over between moves. RelocateFollowingUnits still reads relativeTimeInputDialogCircuit.AllowsInterruption after the dialog closes. That works because the helper fills the same field and does not use a local copy. The comment about the model being created once moves into the helper with the code it describes, and it now says why the model is kept.

The four-argument RelocateFollowingUnits and the five-argument RelocateUnits overloads are untouched. The talk editor's paste, the unit group's move and ResetPausesInText call them directly with a computed destination or shift. Their results cannot change. The public signatures of the two dialog-driven methods stay exactly as they are. The talk editor's MoveCommand still calls RelocateFollowingUnits with the selected unit, and the unit group's MoveUnitsCommand still calls the dialog-driven RelocateUnits.

In RelocateUnits the final call to RelocateUnitsToBeAffectingOtherGroups now receives destinationTime.Value in place of affectedTimeBase. The first target's group id is still passed for the whole move, and its comment stays. The comment on the start-time line grows to say that a delta is measured from that zero too. That is now true, and before it was not.

The header comment at the top of the file says the chosen method "is turned into a shift or a destination". After this change the method is always turned into an absolute destination, and RelocateFollowingUnits derives its shift from it, so I reword that sentence to match. The rest of the header, about clamping at zero, extending the duration, and handing off to RelocateUnitsToBeAffectingOtherGroups, stays accurate.

One weakness stays as it is on purpose. The dialog model keeps the scene Duration it was first built with, and Reset only takes a start time, so later dialogs may carry an outdated scene length after ExtendDuration. Fixing that probably needs a change to RelativeTimeInputDialogCircuit itself. That is a separate concern, and putting all the dialog handling in one helper makes it a one-place fix later.

A test of the helper's arithmetic should cover a few cases. A seeded start of 10s with Delta 3s should yield 13s, Time 15s should yield 15s, and Cursor should yield PlaybackTime. A cancelled dialog should yield null and leave every unit's StartTime and every group's frozen state as they were. The regression case is RelocateUnits with a first target whose StartTime is null and a delta of 3s: it must complete and hand 3s to RelocateUnitsToBeAffectingOtherGroups, with no exception. For RelocateFollowingUnits, the three example shifts of 3s, 5s and -2s for a base at 10s should be checked to stay exactly what they are today.

@@ -2,7 +2,8 @@
  * Moves timed units on the scene's timeline, either after pause lengths change or by an amount the
  * user enters in a relative-time dialog. The dialog's view model is kept in a field, reset to the
  * relevant start time on each reuse, and its chosen method (delta, absolute time or playback
- * cursor) is turned into a shift or a destination. RelocateFollowingUnits shifts a base unit and
+ * cursor) is always turned into an absolute destination measured from that start time, which
+ * RelocateFollowingUnits then turns into a shift. RelocateFollowingUnits shifts a base unit and
  * the units after it, keeps them from starting before zero and extends the scene duration to cover
  * them. RelocateUnits resolves an absolute destination and passes it to
  * RelocateUnitsToBeAffectingOtherGroups.
@@ -119,42 +120,15 @@
 			}
 			// A base unit without a start time is treated as starting at zero.
 			TimeSpan startTime = (baseUnit.StartTime ?? TimeSpan.Zero);
-			// The dialog model is created once with the scene duration and then Reset to the new
-			// start time on later calls.
-			if (relativeTimeInputDialogCircuit == null)
-			{
-				relativeTimeInputDialogCircuit = new RelativeTimeInputDialogCircuit(Duration, startTime);
-			}
-			else
-			{
-				relativeTimeInputDialogCircuit.Reset(startTime);
-			}
-			RelativeTimeInputDialog relativeTimeInputDialog = new RelativeTimeInputDialog
-			{
-				Owner = App.Current.MainWindow,
-				DataContext = relativeTimeInputDialogCircuit,
-				WindowStartupLocation = WindowStartupLocation.CenterOwner
-			};
-			// A cancelled or closed dialog gives no true result, so nothing moves.
-			if (!relativeTimeInputDialog.ShowDialog().GetValueOrDefault())
-			{
-				return;
-			}
-			TimeSpan quantity = TimeSpan.Zero;
-			// With a base at 10s: Delta 3s gives a shift of 3s, Time 15s gives 5s, and a cursor at
-			// 8s gives -2s.
-			switch (relativeTimeInputDialogCircuit.Method)
-			{
-			case RelativeTimeInputMethod.Delta:
-				quantity = relativeTimeInputDialogCircuit.Time;
-				break;
-			case RelativeTimeInputMethod.Time:
-				quantity = relativeTimeInputDialogCircuit.Time - startTime;
-				break;
-			case RelativeTimeInputMethod.Cursor:
-				quantity = PlaybackTime - startTime;
-				break;
-			}
+			TimeSpan? destinationTime = AskRelocationDestination(startTime);
+			// A cancelled or closed dialog gives no destination, so nothing moves.
+			if (!destinationTime.HasValue)
+			{
+				return;
+			}
+			// The shift is the distance from the base to the chosen destination. With a base at
+			// 10s: Delta 3s gives a shift of 3s, Time 15s gives 5s, and a cursor at 8s gives -2s.
+			TimeSpan quantity = destinationTime.Value - startTime;
 			RelocateFollowingUnits(baseUnit, quantity, relativeTimeInputDialogCircuit.AllowsInterruption, affectsBaseToo: true);
 		}
 
@@ -256,8 +230,28 @@
 			{
 				return;
 			}
-			// A target without a start time seeds the dialog with zero.
+			// A target without a start time seeds the dialog with zero, and a delta is measured
+			// from that zero too. For example, a first target at 10s with a 3s delta gives 13s.
 			TimeSpan startTime = targets.First().StartTime ?? TimeSpan.Zero;
+			TimeSpan? destinationTime = AskRelocationDestination(startTime);
+			if (!destinationTime.HasValue)
+			{
+				return;
+			}
+			UnitGroupCircuit.UnfreezeAllOf(group => targets.Any(item => item.GroupId == group.Id), false);
+			// The first target's group id is passed as the group for the whole move.
+			RelocateUnitsToBeAffectingOtherGroups(targets, targets.First().GroupId, destinationTime.Value, forcedRearrangement, forcesDestinationTime);
+		}
+
+		/// <summary>
+		/// Shows the relative-time dialog for a move that starts at the given time and turns the
+		/// chosen method into an absolute destination time. Returns null when the dialog is
+		/// cancelled or closed, or when the method is not recognised, so the caller moves nothing.
+		/// </summary>
+		private TimeSpan? AskRelocationDestination(TimeSpan startTime)
+		{
+			// The dialog model is created once with the scene duration and then Reset to the new
+			// start time on later calls, so the last chosen method is kept between moves.
 			if (relativeTimeInputDialogCircuit == null)
 			{
 				relativeTimeInputDialogCircuit = new RelativeTimeInputDialogCircuit(Duration, startTime);
@@ -272,28 +266,25 @@
 				DataContext = relativeTimeInputDialogCircuit,
 				WindowStartupLocation = WindowStartupLocation.CenterOwner
 			};
+			// A cancelled or closed dialog gives no true result.
 			if (!relativeTimeInputDialog.ShowDialog().GetValueOrDefault())
 			{
-				return;
-			}
-			TimeSpan affectedTimeBase = TimeSpan.Zero;
+				return null;
+			}
+			// Every method yields an absolute time measured from the start time the dialog was
+			// seeded with. With a start of 10s: Delta 3s gives 13s, Time 15s gives 15s, and a
+			// cursor at 8s gives 8s.
 			switch (relativeTimeInputDialogCircuit.Method)
 			{
 			case RelativeTimeInputMethod.Delta:
-				// Unlike RelocateFollowingUnits, every method here yields an absolute time. For
-				// example, a first target at 10s with a 3s delta gives 13s.
-				affectedTimeBase = targets.First().StartTime.Value + relativeTimeInputDialogCircuit.Time;
-				break;
+				return startTime + relativeTimeInputDialogCircuit.Time;
 			case RelativeTimeInputMethod.Time:
-				affectedTimeBase = relativeTimeInputDialogCircuit.Time;
-				break;
+				return relativeTimeInputDialogCircuit.Time;
 			case RelativeTimeInputMethod.Cursor:
-				affectedTimeBase = PlaybackTime;
-				break;
-			}
-			UnitGroupCircuit.UnfreezeAllOf(group => targets.Any(item => item.GroupId == group.Id), false);
-			// The first target's group id is passed as the group for the whole move.
-			RelocateUnitsToBeAffectingOtherGroups(targets, targets.First().GroupId, affectedTimeBase, forcedRearrangement, forcesDestinationTime);
+				return PlaybackTime;
+			default:
+				return null;
+			}
 		}
 	}
 }
